A device row in the capture settings goes stale while it is on screen. It only listens for changes to the user label and the address, and even then only its title is redrawn. A camera that gains or loses an error, gets a new name or changes its encoding profile keeps the old summary and icon until something refreshes the row by hand. Title, summary and icon should all follow the device as it changes, keeping the row's current selection. A destroyed row should stop following, a re-created one should catch up, and notifications the row acts on should be reported as handled.

The row is built from three things: a caption, a value and, after Refresh(bool), an icon. The live path covers very little of that. AddPropertyChangedListener registers for two names, UserLabel and Address, and ReceiveWeakEvent answers both with SetCaptionAndUpdate(ComputeCaption(m_ipDevice)). The value is never recomputed there and the icon is never reconsidered. So the live path and the manual Refresh path disagree about what it means to bring a row up to date.

The address case shows the mismatch best. An Address notification does arrive, but the only reaction is a new caption. For a feed that has a user label the caption is that label, so the handler sets the same text again, while the value, which for a feed is probably its address, stays at the old one. The notification is received and then spent on the half of the row that does not need it.

The second gap is the properties nobody listens for. The caption of an IP camera falls back from the label to the name, then the manufacturer with a fixed or automatic address. None of Name, Manufacturer or FixedIPAddress is registered. Neither is Error, although Refresh(bool) says in its own comment that an IIPCamera can report an error there and that selection outranks it. A camera that fails while its row is displayed therefore shows no warning until someone calls Refresh.

I want the list of names to sit next to the helpers that read the properties. One array per device type, placed just ahead of the caption helper for that type, makes it fairly obvious that a helper reading something new needs a name added. A single long list for all devices would also work, but it would register names a feed does not have and would hide which helper depends on what. I use nameof against the interfaces so a renamed member breaks the build and does not silently stop updates.

There is one literal left. Today Address is registered for every device that reports changes, IP cameras included. The camera's caption works from FixedIPAddress, so I cannot write nameof(IIPCamera.Address) with any confidence that it exists there. Dropping the name could lose a redraw that happens today, so the camera array keeps the string as it is.

Choosing the names has to follow the same order as the caption and value dispatch: shared camera, then IP camera, then RTSP feed. Error needs separate treatment. The icon code reads it from anything that is an IIPCamera, including a device whose texts are handled as a shared camera. DisplayedProperties therefore picks one array for the texts and afterwards adds Error for every IIPCamera. Taking the union of all matching arrays would register UserLabel twice for such a device, and each change would then redraw it twice.

The icon needs the selection, which the row does not remember at present: Refresh(bool) receives it as an argument and lets it go. The settings fragment passes in the result of comparing the row's device with the default or selected camera, so the row cannot work it out alone. I store the last value in a nullable m_selected. Null means that overload has never been called, and then a live update goes through the plain Refresh() and leaves the icon alone. That distinction matters because a row whose owner never asked for an icon should not suddenly grow one.

Take an unselected camera without an error, after Refresh(false). Its Error goes from null to some value. Under the present lines there is no listener for Error, ReceiveWeakEvent is not called, and the row keeps showing no icon. Under the new lines the notification arrives, m_selected is false, Refresh(false) runs, and the warning icon appears along with a recomputed value. When Error returns to null, the same path ends with an image id of 0, which removes the icon.

Now take a selected row whose label changes from "Gate" to "Yard". Today the caption becomes "Yard" and ReceiveWeakEvent returns false. With the new code Refresh(true) runs, so the caption becomes "Yard", the value is recomputed, the active icon is set again, and the method returns true. The visible result is the same except for a value that may have been stale. The return value is a real difference: retval is never assigned after its initialisation, so every handled event is currently reported as unhandled, contrary to what IWeakEventListener expects. I still return false for another manager or another sender.

Listening to more names raises the question of bursts. A camera that connects may well announce its name, status, profile and error one after another from a background thread, and today each notification off the dispatcher thread posts its own call. I gate the post with m_updatePosted through Interlocked.Exchange: the first change posts, and the following ones see 1 and do nothing. The posted delegate sets the field back to 0 before it reads the device. Resetting it afterwards would open a window in which a change is neither read nor posted. Events already on the dispatcher thread still update at once, as they do now.

Destroy currently only calls the base, and RemovePropertyChangedListener looks unfinished. The weak manager keeps this from holding the row in memory, but a destroyed row that is still alive would go on redrawing, now for more properties than before. Destroy therefore unregisters, and m_stoppedFollowing also makes UpdateFromDevice return early, because an update may already be waiting on the dispatcher at that moment.

Unregistering in Destroy creates an obligation in Create. Registration happens in the constructor, so a row that is destroyed and then created again would otherwise never hear from its device. Whether the settings screens reuse rows this way still has to be checked, but supporting it is cheap: Create clears the flag, registers again and runs one update to catch what was missed. The flag is deliberately phrased as stopped, not as following. Its default of false then means that a first Create does nothing extra, even if a base class were to call it before m_ipDevice is assigned.

I considered having the settings fragment watch the devices and call Refresh itself. That would spread knowledge of which property feeds which part of the row outside the class that computes them, and every other owner would need the same code. Reacting to each property separately, with caption, value and icon tracked individually, would save a few recomputations but would need a finer mapping that is easier to get wrong. One full update through the existing Refresh overloads keeps a single definition of a current row. What remains outside this class is whether every device really raises PropertyChanged for these names; that has to be confirmed for the IP camera implementation in particular.

Tests should use a fake device that raises PropertyChanged. They should pin that Error turns the warning icon on and off for an unselected row, that a selected row keeps the active icon, and that a row never given a selection gets no icon. They should also check that an Address change on a labelled feed refreshes the value, that several background changes before the dispatcher runs lead to one update showing the latest state, that nothing is drawn after Destroy, and that a later Create catches up. Finally, ReceiveWeakEvent should return true for the row's own device and false for a foreign sender.

@@ -3,10 +3,12 @@
  * title and summary are computed from the device. The public ComputeCaption and ComputeValue
  * overloads pick a per-type helper. The constructor passes their results to StyledStringElement
  * and, when the device reports property changes, subscribes through the weak
- * PropertyChangedEventManager. A change to UserLabel or Address then recomputes the caption on the
- * dispatcher thread, while Refresh recomputes both caption and value and can also set a selection
- * or warning icon.
+ * PropertyChangedEventManager to every property that the texts or the icon are computed from. A
+ * change to any of them then updates the whole row on the dispatcher thread, until Destroy.
+ * Refresh recomputes both caption and value on demand and can also set a selection or warning
+ * icon; the last selection it was given is kept for later updates.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Android.Graphics;
@@ -22,6 +24,25 @@
     {
         IIPCaptureDevice m_ipDevice;
 
+        // The selection last passed to Refresh(bool), or null while that overload has not been
+        // called; live updates leave the icon alone until then.
+        bool? m_selected;
+
+        // Set by Destroy and cleared when a destroyed row is created again.
+        bool m_stoppedFollowing;
+
+        // 1 while an update waits on the dispatcher, so a burst of changes posts only one.
+        int m_updatePosted;
+
+        // The properties read by the caption and value helpers for a shared camera. A helper that
+        // starts to read another property needs it named in the array for its device type.
+        private static readonly string[] s_sharedCameraProperties =
+        {
+            nameof(ISharedCamera.UserLabel),
+            nameof(ISharedCamera.Name),
+            nameof(ISharedCamera.Address),
+        };
+
         /// <summary>
         /// Fallback order: user label, then name, then address text, then a fixed placeholder;
         /// empty strings count as missing, so an empty user label falls through to the name.
@@ -48,6 +69,14 @@
             return caption;
         }
 
+        // The properties read by the caption and value helpers for an RTSP feed.
+        private static readonly string[] s_rtspFeedProperties =
+        {
+            nameof(IRTSPFeed.UserLabel),
+            nameof(IRTSPFeed.Name),
+            nameof(IRTSPFeed.Address),
+        };
+
         private static string ComputeCaption(IRTSPFeed rtspFeed)
         {
             string caption = null;
@@ -69,6 +98,20 @@
             }
             return caption;
         }
+
+        // The properties read by the caption and value helpers for an IP camera, plus "Address",
+        // which a camera may announce when its address changes. Error is added separately in
+        // DisplayedProperties.
+        private static readonly string[] s_ipCameraProperties =
+        {
+            nameof(IIPCamera.UserLabel),
+            nameof(IIPCamera.Name),
+            nameof(IIPCamera.Manufacturer),
+            nameof(IIPCamera.FixedIPAddress),
+            nameof(IIPCamera.Status),
+            nameof(IIPCamera.PreferredEncodingProfileDescription),
+            "Address",
+        };
 
         /// <summary>
         /// After the name it tries the manufacturer, followed by a space and either the fixed
@@ -176,6 +219,32 @@
             return null;
         }
 
+        private static List<string> DisplayedProperties(IIPCaptureDevice device)
+        {
+            // Same dispatch order as ComputeCaption and ComputeValue, so the names match the
+            // helpers that produce the texts; an unknown type has no texts to follow.
+            List<string> names = new List<string>();
+            if (device is ISharedCamera)
+            {
+                names.AddRange(s_sharedCameraProperties);
+            }
+            else if (device is IIPCamera)
+            {
+                names.AddRange(s_ipCameraProperties);
+            }
+            else if (device is IRTSPFeed)
+            {
+                names.AddRange(s_rtspFeedProperties);
+            }
+
+            // The icon reads Error from every IIPCamera, also from one shown as a shared camera.
+            if (device is IIPCamera)
+            {
+                names.Add(nameof(IIPCamera.Error));
+            }
+            return names;
+        }
+
         /// <summary>
         /// Caption and value are computed inside the base call, before the Guard check, so a null
         /// device first reaches both dispatchers, which return null for it.
@@ -184,11 +253,7 @@
         {
             m_ipDevice = Guard.ArgumentNull("ipDevice", ipDevice);
 
-            INotifyPropertyChanged notifyPropertyChanged = m_ipDevice as INotifyPropertyChanged;
-            if (notifyPropertyChanged != null)
-            {
-                AddPropertyChangedListener(notifyPropertyChanged);
-            }
+            AddPropertyChangedListeners();
         }
 
         public override void Create()
@@ -197,10 +262,23 @@
             // Set after base.Create builds the preference, which reserves no icon space; reserving
             // it here keeps room for the icons Refresh(bool) shows.
             m_preference.IconSpaceReserved = true; ;
+
+            // A row created again after Destroy has missed the changes made in between.
+            if (m_stoppedFollowing)
+            {
+                m_stoppedFollowing = false;
+                AddPropertyChangedListeners();
+                UpdateFromDevice();
+            }
         }
 
         public override void Destroy()
         {            
+            if (!m_stoppedFollowing)
+            {
+                m_stoppedFollowing = true;
+                RemovePropertyChangedListeners();
+            }
             base.Destroy();
         }
 
@@ -216,6 +294,7 @@
 
         public void Refresh(bool selected)
         {
+            m_selected = selected;
             int imageId = 0;
             // Only an IIPCamera can report an error here. Selection outranks an error, so a
             // selected camera with an error still gets the active icon; an id of 0 removes the
@@ -238,38 +317,74 @@
 
         public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
         {
-            bool retval = false;
-
             // Only property changes from this element's own device are handled; other managers or
             // senders are ignored.
-            if (managerType == typeof(PropertyChangedEventManager) && sender != null && sender == m_ipDevice)
-            {
-                // The caption must be updated on the dispatcher thread, so an event raised on
-                // another thread is posted there with BeginInvoke.
-                if (ExtendedDispatcher.Dispatcher.CheckAccess())
-                {
-                    SetCaptionAndUpdate(ComputeCaption(m_ipDevice));
+            if (managerType != typeof(PropertyChangedEventManager) || sender == null || sender != m_ipDevice)
+            {
+                return false;
+            }
+
+            // The row must be updated on the dispatcher thread, so an event raised on another
+            // thread is posted there with BeginInvoke. Events that arrive while an update is
+            // waiting post nothing, because the waiting update reads the device when it runs.
+            if (ExtendedDispatcher.Dispatcher.CheckAccess())
+            {
+                UpdateFromDevice();
+            }
+            else if (System.Threading.Interlocked.Exchange(ref m_updatePosted, 1) == 0)
+            {
+                ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
+                {
+                    // Cleared before the device is read, so a change during the update posts again.
+                    System.Threading.Interlocked.Exchange(ref m_updatePosted, 0);
+                    UpdateFromDevice();
+                });
+            }
+
+            return true;
+        }
+
+        void UpdateFromDevice()
+        {
+            // An update can still be waiting on the dispatcher when the row is destroyed.
+            if (m_stoppedFollowing)
+            {
+                return;
+            }
+
+            if (m_selected.HasValue)
+            {
+                Refresh(m_selected.Value);
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
+        void AddPropertyChangedListeners()
+        {
+            INotifyPropertyChanged source = m_ipDevice as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Only changes to these property names reach ReceiveWeakEvent.
+                foreach (string propertyName in DisplayedProperties(m_ipDevice))
+                {
+                    PropertyChangedEventManager.AddListener(source, this, propertyName);
                 }
-                else
-                {
-                    ExtendedDispatcher.Dispatcher.BeginInvoke(() => { SetCaptionAndUpdate(ComputeCaption(m_ipDevice)); });
+            }
+        }
+
+        void RemovePropertyChangedListeners()
+        {
+            INotifyPropertyChanged source = m_ipDevice as INotifyPropertyChanged;
+            if (source != null)
+            {
+                foreach (string propertyName in DisplayedProperties(m_ipDevice))
+                {
+                    PropertyChangedEventManager.RemoveListener(source, this, propertyName);
                 }
             }
-
-            return retval;
-        }
-
-        void AddPropertyChangedListener(INotifyPropertyChanged source)
-        {
-            // Only changes to these two property names reach ReceiveWeakEvent.
-            PropertyChangedEventManager.AddListener(source, this, "UserLabel");
-            PropertyChangedEventManager.AddListener(source, this, "Address");
-        }
-
-        void RemovePropertyChangedListener(INotifyPropertyChanged source)
-        {
-            System.Windows.PropertyChangedEventManager.RemoveListener(source, this, "UserLabel");
-            System.Windows.PropertyChangedEventManager.RemoveListener(source, this, "Address");
         }
     }
 }
